Saving a visitor accepts any pair of arrival and departure times, so a field report can record someone leaving before they came. The two texts are only measured for length. A save whose departure is clearly earlier than its arrival should be refused with a message showing both values. This must also hold when an update sends only one of the times. A visit counts as lying within one day and may run up to midnight. Texts that cannot be read as definite times must still save, as must existing visitors whose times are not being changed.

The save check treats Arrival_Time and Departure_Time as plain text. Each goes through MetadataUnformattedFieldLengthCheck by itself, and the comment above those calls says that length is all that is checked. Nothing ever looks at the two values together, so a visitor arriving at "2:00 PM" and departing at "9:30 AM" passes this part of the validation as long as both texts fit their columns. The record is then wrong in a way that no later reader can repair with confidence.

The difficulty is that these are free-text fields. I can't simply demand a format, because people may already be writing things like "morning" or "after lunch", and those saves are accepted today. So the rule has to be one-sided: it speaks only when both texts read as definite times and the order is wrong. In every other case it stays silent and the length checks remain the only word on those two fields.

Reading a time means choosing which spellings count. I take hour and minute with an AM/PM marker, with or without a space, the bare hour with a marker, and hour and minute with no marker. I parse with the invariant culture, because the result should not depend on which culture the server thread happens to run under. General DateTime parsing is tempting, but it accepts dates and many other shapes, and a text that happens to parse as something unintended would then block a save. A fixed list of formats is easier to defend.

The unmarked form needs more care. If arrival is "9:00" and departure is "1:00", a naive 24-hour reading gives one in the morning and refuses a perfectly ordinary visit that ended after lunch. An unmarked time with an hour from 1 to 12 is therefore not definite alone. An hour of 0 or above 12 can only come from a 24-hour clock, and if one unmarked text shows that, I read the other unmarked text the same way. With "14:00" and "9:00" the writer is evidently using 24-hour times, so the pair is comparable and out of order.

Mixed pairs follow from the same rule. "2:00 PM" with "13:30" is comparable, since 13:30 can mean only one thing, and it is refused. "2:00 PM" with "1:30" is not, because the second text may be an afternoon or an early-morning time, so it saves. I prefer missing a few bad pairs to refusing good ones, as a false refusal leaves the user with nothing to correct.

Neither text carries a date, so a visit that crosses midnight looks the same as a reversed one. The requirement settles this by placing a visit within one day, and I follow it: "10:00 PM" to "2:00 AM" is refused. The one exception is a departure at exactly midnight, which parses as zero but means the end of the day here. I turn that zero into a full day before comparing, so "8:00 PM" to "12:00 AM" passes. Equal times also pass, since the comparison is a strict less-than and a visit recorded as a single moment is not out of order.

Updates are the second half of the problem. FieldIsSet is already used to tell whether Visitor_Index was supplied, which suggests that entities can arrive with only some fields set. If an update carries only Departure_Time, comparing it with the incoming Arrival_Time would compare it with nothing, and a departure before the stored arrival would slip through. Each time should come from the incoming entity when it is set there and from the stored row otherwise. That rests on unset fields keeping their stored value during a save, which is probably how the save works but should be confirmed.

The stored row is already at hand. ValidateUpdate loads it through Exists and returns it through its out parameter, and the present call throws it away with a discard. Keeping that value costs no extra query from this class and fits what the parameter is for. It does make the summary on ValidateUpdate false, because that says the only caller discards the row, so the summary has to change along with the call.

Existing data needs protection as well. Because nothing checks the order today, rows with reversed times may already be stored, and a user correcting only Visitor_Names on such a row should not be stopped by a fault they did not introduce. So when the times after the save would equal the stored ones, the order check returns without a message. The comparison is ordinal, which means that retyping "2:00 PM" as "2:00 pm" counts as a change and brings the check into play. I accept that, since the user is then working on that very field.

Two concrete cases show the difference. For a new visitor with "2:00 PM" and "9:30 AM", the present lines add no message about order; the new ones read 14:00 and 9:30 and add "Departure_Time (9:30 AM) cannot be earlier than Arrival_Time (2:00 PM)." For an update that sets only Departure_Time to "9:45 AM" on a row whose stored arrival is "10:15 AM", the present lines again see only an acceptable length, while the new ones take the arrival from the stored row and report the pair.

The message joins the same validationMessages list as the length and read-only findings, so it is collected with them and does not throw by itself. It comes after the update checks, because only then is the stored row known. For an insert the row variable simply stays null, and the incoming texts are used as they are. If the row to update does not exist, Exists throws before the times are considered, just as it throws today.

I keep the message text as a constant in this class. The shared ValidationMessages resource would be the more natural home, but it would need a new entry there, and this work is confined to the visitor validator. The constant has numbered placeholders and is formatted with the current culture, so moving it later is simple. The field names in it come from nameof, so the message points at the fields a client has to correct.

I considered putting the rule in the shared base validator, next to the metadata checks, but it concerns the meaning of two visitor fields and not column metadata. Keeping it private here also leaves the public surface as it is. I split the work into small helpers: one picks the value that will hold after the save, one reads a single text, and one decides whether a pair is comparable, because that last decision depends on both texts at once.

Tests should pin down the refusals first: a marked pair in reverse, "14:00" with "9:00", and the update that sends only the departure. The silent cases matter as much: "9:00" with "1:00", "morning" with any time, a missing time, equal times, and a departure at "12:00 AM". One more test should update another field on a stored row whose times are already reversed and expect no order message, then change its departure to another early time and expect one. A pair carrying an overlong Visitor_Names should yield both messages, which confirms that the new finding does not hide the others.

@@ -31,6 +31,20 @@
         private readonly Lazy<IABContactServiceValidator> _abContactServiceValidator;
 
         /// <summary>
+        /// Reported when a visitor would leave before arriving; takes each field name followed by
+        /// its text.
+        /// </summary>
+        private const string VisitTimesOutOfOrderMessage = "{0} ({1}) cannot be earlier than {2} ({3}).";
+        /// <summary>
+        /// Spelling of a time without an AM/PM marker.
+        /// </summary>
+        private const string UnmarkedTimeFormat = "H:mm";
+        /// <summary>
+        /// Spellings of a time with an AM/PM marker.
+        /// </summary>
+        private static readonly string[] _markedTimeFormats = { "h:mm tt", "h:mmtt", "h tt", "htt" };
+
+        /// <summary>
         /// Constructor for the <see cref="PJFRVisitorFullServiceValidator"/> class.
         /// </summary>
         /// <param name="pjFRFieldReportRepository">repository class for PJ field reports</param>
@@ -123,7 +137,8 @@
         }
 
         /// <summary>
-        /// Validates that a observation and visitor can be saved
+        /// Validates that a observation and visitor can be saved, including that the visitor does
+        /// not leave before arriving
         /// </summary>
         /// <param name="fullEntity">Entity to be saved</param>
         public override void ValidateSave(PJFRVisitorFull fullEntity)
@@ -142,19 +157,23 @@
             {
                 PJFRVisitor entity = fullEntity?.Visitor;
 
-                // Free-text fields are checked only against the column lengths from metadata.
+                // Free-text fields are checked against the column lengths from metadata; the order
+                // of the two times is checked further down, once any stored row is known.
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRVisitor.Arrival_Time)));
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRVisitor.Departure_Time)));
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRVisitor.Visitor_Names)));
                 validationMessages.AddRange(MetadataUnformattedFieldLengthCheck(entity, nameof(PJFRVisitor.FR_VST_UD_Txt)));
                 // The numeric field is checked only when set, so leaving it out is allowed.
                 validationMessages.AddRange(VerifyFieldIsSetThenRunCheck(entity, nameof(PJFRVisitor.FR_VST_UD_Num), MetadataFormattedDoubleFieldCheck));
+                // Stays null for a new visitor, which has no stored values to fall back on.
+                PJFRVisitor dbEntity = null;
                 // A set visitor index means this save updates an existing row, so that row must
                 // exist and its fixed fields must stay the same.
                 if (FieldIsSet(entity, nameof(PJFRVisitor.Visitor_Index)))
                 {
-                    validationMessages.AddRange(ValidateUpdate(entity, out _));
+                    validationMessages.AddRange(ValidateUpdate(entity, out dbEntity));
                 }
+                validationMessages.AddRange(ValidateVisitTimes(entity, dbEntity));
             }
             // Each contact is optional; a null key at any level of the chain goes to
             // ValidateContactID as null.
@@ -172,8 +191,8 @@
         }
 
         /// <summary>
-        /// The stored row is returned through dbEntity for callers that need its values; here the
-        /// only caller discards it.
+        /// The stored row is returned through dbEntity, so the visit times can be checked against
+        /// the values it already holds.
         /// </summary>
         private IEnumerable<string> ValidateUpdate(PJFRVisitor entity, out PJFRVisitor dbEntity)
         {
@@ -192,5 +211,84 @@
             validationMessages.AddRange(MetadataReadonlyFieldCheck(dbEntity, entity, nameof(PJFRVisitor.Row_Version)));
             return validationMessages;
         }
+
+        /// <summary>
+        /// Checks that the visitor does not leave before arriving, using the times as they will
+        /// stand after the save. dbEntity is null for a new visitor.
+        /// </summary>
+        private IEnumerable<string> ValidateVisitTimes(PJFRVisitor entity, PJFRVisitor dbEntity)
+        {
+            var validationMessages = new List<string>();
+            var arrivalText = TextAfterSave(entity, dbEntity, nameof(PJFRVisitor.Arrival_Time), visitor => visitor.Arrival_Time);
+            var departureText = TextAfterSave(entity, dbEntity, nameof(PJFRVisitor.Departure_Time), visitor => visitor.Departure_Time);
+
+            // Times that stay as stored are left alone, so an old row with reversed times can
+            // still have its other fields updated.
+            if (dbEntity != null
+                && String.Equals(arrivalText, dbEntity.Arrival_Time, StringComparison.Ordinal)
+                && String.Equals(departureText, dbEntity.Departure_Time, StringComparison.Ordinal))
+            {
+                return validationMessages;
+            }
+
+            if (TryReadVisitTimes(arrivalText, departureText, out var arrival, out var departure) && departure < arrival)
+            {
+                validationMessages.Add(String.Format(CultureInfo.CurrentCulture, VisitTimesOutOfOrderMessage,
+                    nameof(PJFRVisitor.Departure_Time), departureText, nameof(PJFRVisitor.Arrival_Time), arrivalText));
+            }
+            return validationMessages;
+        }
+
+        /// <summary>
+        /// Gets the incoming text when the field is set or there is no stored row, otherwise the
+        /// stored text.
+        /// </summary>
+        private string TextAfterSave(PJFRVisitor entity, PJFRVisitor dbEntity, string fieldName, Func<PJFRVisitor, string> getText)
+        {
+            return dbEntity == null || FieldIsSet(entity, fieldName) ? getText(entity) : getText(dbEntity);
+        }
+
+        /// <summary>
+        /// Reads both times of a visit; false when either is not a time or the pair is ambiguous.
+        /// </summary>
+        private static bool TryReadVisitTimes(string arrivalText, string departureText, out TimeSpan arrival, out TimeSpan departure)
+        {
+            departure = TimeSpan.Zero;
+            if (!TryReadTime(arrivalText, out arrival, out var arrivalIsMarked)
+                || !TryReadTime(departureText, out departure, out var departureIsMarked))
+            {
+                return false;
+            }
+
+            // An unmarked hour of 1 to 12 may mean morning or afternoon. It is definite only when
+            // the pair shows that a 24-hour clock is in use.
+            var usesTwentyFourHourClock = (!arrivalIsMarked && IsTwentyFourHourOnly(arrival))
+                || (!departureIsMarked && IsTwentyFourHourOnly(departure));
+            if (!usesTwentyFourHourClock && !(arrivalIsMarked && departureIsMarked))
+            {
+                return false;
+            }
+
+            // Leaving at midnight means the end of the day, not its start.
+            if (departure == TimeSpan.Zero)
+            {
+                departure = TimeSpan.FromDays(1);
+            }
+            return true;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time, out bool isMarked)
+        {
+            isMarked = DateTime.TryParseExact(text, _markedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var parsed);
+            var isTime = isMarked
+                || DateTime.TryParseExact(text, UnmarkedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return isTime;
+        }
+
+        private static bool IsTwentyFourHourOnly(TimeSpan time)
+        {
+            return time.Hours == 0 || time.Hours > 12;
+        }
     }
 }
